When a player's team membership or role changes while the team window is open, the tabs are shown or hidden but the open panel stays put. Someone removed from a team keeps the settings or record view with no tab for it, a demoted member keeps settings, and a player who joins a team keeps the create form. The window should move to the main tab whenever the open tab stops being available, and stay where it is otherwise. Being sent to the main tab should also open its panel once, not twice in a row.

The window has two pieces of state that ought to agree: which tabs are on offer, and which panel is open. CHANGE_MEMBER maintains only the first. It reads the team data and the role code, calls SetActive on the three optional toggles, and returns. Nothing in it looks at what the player currently has open, so a membership change can take away the tab the player is on while its panel stays on screen.

Take a player with role code 3 and a team_id of, say, 17, sitting on the settings tab. They are removed from the team, the data becomes null or its team_id becomes 0, and CHANGE_MEMBER takes the else branch. The create tab appears, the settings and record tabs disappear, and the settings panel is still open for a team the player no longer has. With the new lines, the first thing CHANGE_MEMBER does is ask whether the settings tab is still available. It is not, so the main tab is selected, and only then are the toggles shown and hidden.

The same gap exists without leaving the team. If the role code drops from 2 to any value other than 2 or 3, the present code hides the settings toggle and leaves the panel alone. In the other direction, a player with the create form open who becomes a member of a team loses the create tab but keeps the form. All three cases have one cause, so I want one rule to cover them rather than a special case for each event.

The rule needs to know the open tab, and _curPanel cannot tell me that. The record tab has no panel of its own: OpenPanel assigns mainPanel for it and then calls Invoke_Record. If I compared panels, a player on the record view who loses their team would look exactly like a player on the main tab, and the stale record view would survive. So I keep the TeamPanelType beside the panel in _curType, and OpenPanel sets it for every request, before the record branch can return.

I also considered reading the toggles to find the one that is on. That is less reliable, because OpenPanel is public and can be called without touching a toggle. The value recorded at the point where the panel is opened is the true answer. It starts as Main, which is always available, so a membership message that arrives before anything is opened causes no move.

The conditions for each tab now live in IsTabAvailable. Create needs no team, the record tab needs one, settings needs a team and role code 2 or 3, and everything else is always available. These are the conditions of the present if and else, restated per tab. Both the visibility and the fallback ask this method, so they cannot drift apart. Writing a second copy of the conditions just for the fallback would invite exactly the kind of disagreement I am fixing.

SHOW_INFO_UI is still asked only when there is a team, as now. It can be asked twice in one refresh, once for the open settings tab and once for that tab's visibility. I take it to be a plain read of the role, which its use in a comparison suggests, but its name is odd enough that I should check it has no side effect before relying on that.

The order inside CHANGE_MEMBER matters. A Unity toggle that is deactivated leaves its group but keeps isOn as true. If I hid the settings toggle first and then selected main, the group would probably not switch the hidden one off. Later, when the player is promoted and the toggle is shown again, it would announce itself as on and take the highlight from the main tab while the main panel was open. Selecting main while the old toggle is still active lets the group switch it off normally, assuming the four toggles share a group in the prefab, which is worth checking.

Selecting the main tab is already done in two places, and both do it the same way: set isOn to true, then invoke onValueChanged by hand. The comment on OnCreateTeam explains why, since setting a toggle that is already on raises no event. But when the toggle is off, the assignment raises the event itself and the manual call raises it again. A player on the create tab who reaches OnCreateTeam therefore gets the main panel opened, closed and opened again.

I need that selection a third time for the fallback, so rather than copy the pair I put it in SelectTab. If the toggle is already on, it invokes the event; otherwise it sets isOn and lets the toggle raise it. From the create tab, the present lines give two true calls and the new lines give one. From the main tab, the present lines give one true call, through the manual invoke, and the new lines also give one. The panel is therefore still refreshed when the player is already there.

Calling OpenPanel directly with Main from the fallback was the shorter option. It would open the right panel but leave the highlight wherever it was, and it would bypass whatever else is attached to the toggle in the editor. Going through the toggle keeps the highlight and the panel together and matches how the window already moves to main.

InitUI keeps its shape: select main, then refresh the tabs. Because the selection records Main as the current tab, the refresh that follows finds it available and does not select it again. When a team is created, the membership message may arrive before or after the creation message. If it comes first, the fallback takes the player from the create tab to main, and InitUI then refreshes main once more; if it comes second, the player is already on main and stays there. The end state is the same.

Nothing that callers depend on changes shape. MainUI opens this window through UIManager, and TeamCreatePanel calls Invoke_CouponUI; neither goes near these methods' signatures. OnCreateTeam and OpenPanel keep their names and parameters. The only visible differences are the move to main when the open tab is withdrawn and the single opening when main is selected from another tab.

A test should pin down the moves and, just as importantly, the non-moves. With settings open, losing the team or dropping to role code 1 must end on main with the settings toggle off and hidden, and a later return to role code 3 must show the settings tab without taking the selection. With the record tab open, losing the team must reopen the main panel, but a role change within the team must not reopen anything. With create open, gaining a team must land on main, and a count of true calls from the main toggle should be one.

@@ -2,7 +2,7 @@
  * Tab container for the team window: four toggles open the main, create, settings and record
  * panels, and OpenPanel keeps one UISinglePanel open at a time. It forwards listener setup to its
  * three panels. On CHANGE_MEMBER it shows or hides tabs depending on whether the player has a team
- * and on their role code.
+ * and on their role code, and falls back to the main tab when the open tab is no longer available.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +29,11 @@
 	public TeamMainPanel mainPanel;
 
 	private UISinglePanel _curPanel;
+	/// <summary>
+	/// The tab _curPanel was opened for. Main and Dynamic share mainPanel, so the panel alone does
+	/// not tell which tab is open.
+	/// </summary>
+	private TeamPanelType _curType = TeamPanelType.Main;
 
 	public override void AddListener()
 	{
@@ -51,13 +56,11 @@
 	}
 
     /// <summary>
-    /// Setting isOn on a toggle that is already on raises no event, so onValueChanged is invoked by
-    /// hand to make sure the main panel opens.
+    /// Sends the player to the main tab. Its panel is opened again if that tab is already on.
     /// </summary>
     public void OnCreateTeam()
     {
-                MainTeamTog.isOn = true;
-                MainTeamTog.onValueChanged.Invoke(MainTeamTog.isOn);
+        SelectTab(TeamPanelType.Main);
     }
 
 	public override void Init()
@@ -67,25 +70,18 @@
 	}
 
 	/// <summary>
-	/// With a team, the create tab hides, the record tab shows, and the settings tab shows only for
-	/// role codes 2 and 3; without a team, only the create tab of these three shows.
+	/// Shows the tabs the player may use now and hides the others. When the open tab is no longer
+	/// one of them, the main tab is selected first: a toggle hidden while it is on stays on, and
+	/// would take the selection back once it is shown again.
 	/// </summary>
 	void CHANGE_MEMBER()
 	{
-		msg_TeamData data = Singleton<ProxyTeam>.Instance.getTeamData;
-		if (data != null && data.team_id != 0)
-		{
-			CreateTeamTog.gameObject.SetActive(false);
-			var state = Singleton<ProxyTeam>.Instance.SHOW_INFO_UI();
-			SetTeamTog.gameObject.SetActive(state == 3 || state == 2);
-			DynamicTog.gameObject.SetActive(true);
-		}
-		else
-		{
-			CreateTeamTog.gameObject.SetActive(true);
-			SetTeamTog.gameObject.SetActive(false);
-			DynamicTog.gameObject.SetActive(false);
-		}
+		if (!IsTabAvailable(_curType))
+			SelectTab(TeamPanelType.Main);
+
+		RefreshTab(TeamPanelType.Create);
+		RefreshTab(TeamPanelType.Set);
+		RefreshTab(TeamPanelType.Dynamic);
 	}
 
 	/// <summary>
@@ -94,14 +90,28 @@
 	/// </summary>
 	private void InitUI()
 	{
-		MainTeamTog.isOn = true;
-		MainTeamTog.onValueChanged.Invoke(MainTeamTog.isOn);
+		SelectTab(TeamPanelType.Main);
 		CHANGE_MEMBER();
 	}
 
 	/// <summary>
+	/// Switches to a tab through its toggle, so the highlight and the panel stay together. Setting
+	/// isOn on a toggle that is already on raises no event, so only then is onValueChanged invoked
+	/// by hand; either way the panel opens once.
+	/// </summary>
+	private void SelectTab(TeamPanelType type)
+	{
+		Toggle tab = GetTabToggle(type);
+		if (tab.isOn)
+			tab.onValueChanged.Invoke(true);
+		else
+			tab.isOn = true;
+	}
+
+	/// <summary>
 	/// Closes the current panel before opening another. Dynamic has no panel of its own: it opens
-	/// mainPanel and switches it to the record view.
+	/// mainPanel and switches it to the record view. The type is remembered so that CHANGE_MEMBER
+	/// can tell whether the open tab is still available.
 	/// </summary>
 	public void OpenPanel(TeamPanelType type)
 	{
@@ -110,6 +120,7 @@
 			_curPanel.ClosePanel(true);
 			_curPanel = null;
 		}
+		_curType = type;
 		if (type == TeamPanelType.Dynamic) {
 			_curPanel = mainPanel;
 			mainPanel.OpenPanel ();
@@ -131,6 +142,52 @@
 			_curPanel.OpenPanel();
 		}
 	}
+
+	#region tab
+	/// <summary>
+	/// Create needs no team, Dynamic needs one, and Set needs one together with role code 2 or 3.
+	/// Main is always available.
+	/// </summary>
+	private bool IsTabAvailable(TeamPanelType type)
+	{
+		msg_TeamData data = Singleton<ProxyTeam>.Instance.getTeamData;
+		bool hasTeam = data != null && data.team_id != 0;
+		switch (type)
+		{
+			case TeamPanelType.Create:
+				return !hasTeam;
+			case TeamPanelType.Set:
+				if (!hasTeam)
+					return false;
+				var state = Singleton<ProxyTeam>.Instance.SHOW_INFO_UI();
+				return state == 3 || state == 2;
+			case TeamPanelType.Dynamic:
+				return hasTeam;
+			default:
+				return true;
+		}
+	}
+
+	private void RefreshTab(TeamPanelType type)
+	{
+		GetTabToggle(type).gameObject.SetActive(IsTabAvailable(type));
+	}
+
+	private Toggle GetTabToggle(TeamPanelType type)
+	{
+		switch (type)
+		{
+			case TeamPanelType.Create:
+				return CreateTeamTog;
+			case TeamPanelType.Set:
+				return SetTeamTog;
+			case TeamPanelType.Dynamic:
+				return DynamicTog;
+			default:
+				return MainTeamTog;
+		}
+	}
+	#endregion
 
 	#region button
 	/// <summary>
